Disposing an ExampleDisposableObject releases only its threaded objects. The two nested disposable members it declares are never disposed, and it keeps holding references to everything it has already released. Disposal should release every object the instance owns, with the nested ones going after the threads. It should then let go of the released objects so the template shows complete cleanup.

Today doDispose does two things. It sets ExitThread on the single threaded object, on every entry of _ExampleThreadedList and on every value in _ExampleThreadedDictionary. Then it calls Dispose on each of them. That is where it stops. The class also declares _ExampleNeedsDispose1 and _ExampleNeedsDispose2 under "Disposable Objects", but no disposal path touches them. Once a maintainer gives those fields instances, as the sibling templates do when they construct ExampleDisposableObject members inline, the instances are never released. After cleanup the object also still points at disposed threaded objects through its field, list and dictionary.

The fix belongs at the end of doDispose, after the existing two passes, as a third step. The order matters. The threads are the most likely users of the nested objects, so those objects should only be disposed once every thread has been told to stop and has been disposed. Folding them into the first pass would risk pulling a resource out from under a thread that is still winding down. Both fields are null by default here, so each needs a null check. Each field is set to null right after its Dispose call.

After that I clear _ExampleThreadedList and _ExampleThreadedDictionary and null _ExampleThreadedObject. The clearing has to come after the foreach loops, because modifying a collection while enumerating it throws. Clearing does not change the repeat-call behaviour. Dispose(bool) already checks the disposed flag and skips doDispose on a second call. This step only stops a disposed instance from keeping its released objects reachable.

Take an instance whose list holds two threaded objects and whose _ExampleNeedsDispose1 holds an instance. Under the present lines, Dispose stops and disposes both threaded objects. The nested object is left undisposed, and the list still reports a count of 2. Under the new lines the two threaded objects are handled the same way. The nested object is then disposed, which makes it log and run its own doDispose. Afterwards the field is null and the list count is 0. For an instance that owns nothing, the null checks skip everything and clearing empty collections is harmless, so the outcome matches today.

A nested ExampleDisposableObject has the same type, so its Dispose recurses one level. That terminates, because its own nested fields are null unless something assigns them. The header comment currently describes doDispose as a two-pass routine and mentions only threaded objects, so it has to be reworded to cover the third step. A test should check three things: a nested object is disposed only after the threaded objects, both collections are empty after Dispose, and calling Dispose twice still runs the cleanup once.

@@ -1,10 +1,11 @@
 /*
  * Holds two string properties and owns threaded objects kept singly, in a list and in a
- * dictionary, releasing them through the standard dispose pattern. A public Dispose call runs
- * Dispose(true), which logs and then runs doDispose; a second call finds the disposed flag set and
- * skips the cleanup. doDispose works in two passes: it first raises ExitThread on every owned
- * threaded object, then disposes each one, so every thread has been told to stop before any single
- * stop is waited on.
+ * dictionary, plus two nested disposable objects, releasing them all through the standard dispose
+ * pattern. A public Dispose call runs Dispose(true), which logs and then runs doDispose; a second
+ * call finds the disposed flag set and skips the cleanup. doDispose works in three passes: it first
+ * raises ExitThread on every owned threaded object, then disposes each one, so every thread has
+ * been told to stop before any single stop is waited on; only then does it dispose the nested
+ * disposable objects and drop its references to everything it released.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
 			{
 				List.Value.Dispose();
 			}
+
+			//release owned disposable objects once no thread can still be using them
+			if (_ExampleNeedsDispose1 != null)
+			{
+				_ExampleNeedsDispose1.Dispose();
+				_ExampleNeedsDispose1 = null;
+			}
+			if (_ExampleNeedsDispose2 != null)
+			{
+				_ExampleNeedsDispose2.Dispose();
+				_ExampleNeedsDispose2 = null;
+			}
+
+			//drop references to disposed objects so they can be collected
+			_ExampleThreadedObject = null;
+			_ExampleThreadedList.Clear();
+			_ExampleThreadedDictionary.Clear();
 		}
 
 		public void Dispose()
